Tests can count IFC entities and read their raw argument text, but cannot follow an `#n` reference to the entity it names. So nothing can check that, say, a storey belongs to the right building or a layer assignment points at walls. Tests need to look entities up by instance number and resolve the references in an argument list.

Today `IfcFile` matches every entity line with `^#\d+=(\w+)\((.*)\);$` and keeps only the entity name and the argument text as a tuple. The instance number is matched but never captured, so it is thrown away. The tests use `Lines`, `Count` and `Arguments` and split the argument text on commas to pick out a position, such as the storey name or the first argument of `IFCPRESENTATIONLAYERASSIGNMENT`. Whenever an argument is a reference like `#3`, a test can only compare the literal text, which depends on numbering. It cannot ask what `#3` actually is.

I capture the instance number in the existing regex and fill a dictionary from number to the same tuple that goes into `Lines`. Then I offer two lookups: one that returns the entity line for a number, and one that takes an argument string and yields the entities its `#n` references point to, in order. Keeping the tuple shape means `Lines`, `Count` and `Arguments` return exactly what they return today. The lines that compare `file.Lines.Select(l => l.Item1)` with the tool's output, or split `Arguments(...)`, are unaffected. I considered switching `Lines` to a richer type that carries the id, but callers depend on `Item1` and `Item2`, so a side index is the compatible route.

Because the regex gains a group, the name and arguments move to groups 2 and 3, and the constructor must use those indices. A valid STEP file has unique instance numbers, so adding them to the dictionary is safe. A duplicate throws, which is a fair failure for a test file reader. An unknown number throws `KeyNotFoundException`, which is also fine in a test. The reference pattern `#(\d+)` could in principle match inside a quoted string containing `#` and digits. Exported names do not look like that, so I accept it for a test helper.

For example, with `#5=IFCBUILDINGSTOREY('g',#3,'Erdgeschoss',...)` and `#3=IFCOWNERHISTORY(...)`, today the only thing available is the tuple ("IFCBUILDINGSTOREY", "'g',#3,'Erdgeschoss',..."). With the change, looking up 5 gives that same tuple. Resolving its arguments yields the `IFCOWNERHISTORY` line first.

@@ -121,12 +121,21 @@
     /// <summary>An IFC file as entity lines.</summary>
     internal sealed class IfcFile
     {
-        private static readonly Regex Line = new Regex(@"^#\d+=(\w+)\((.*)\);$", RegexOptions.Multiline);
+        private static readonly Regex Line = new Regex(@"^#(\d+)=(\w+)\((.*)\);$", RegexOptions.Multiline);
+        private static readonly Regex Reference = new Regex(@"#(\d+)");
+
+        private readonly Dictionary<int, Tuple<string, string>> byId = new Dictionary<int, Tuple<string, string>>();
 
         public IfcFile(string path)
         {
             this.Text = File.ReadAllText(path);
-            this.Lines = Line.Matches(this.Text).Cast<Match>().Select(m => Tuple.Create(m.Groups[1].Value, m.Groups[2].Value)).ToList();
+            this.Lines = new List<Tuple<string, string>>();
+            foreach (Match m in Line.Matches(this.Text))
+            {
+                var line = Tuple.Create(m.Groups[2].Value, m.Groups[3].Value);
+                this.Lines.Add(line);
+                this.byId.Add(int.Parse(m.Groups[1].Value), line);
+            }
         }
 
         public string Text { get; }
@@ -136,5 +145,12 @@
         public int Count(string entity) => this.Lines.Count(l => l.Item1 == entity);
 
         public IEnumerable<string> Arguments(string entity) => this.Lines.Where(l => l.Item1 == entity).Select(l => l.Item2);
+
+        /// <summary>The entity line with the given instance number, such as 12 for "#12".</summary>
+        public Tuple<string, string> Entity(int id) => this.byId[id];
+
+        /// <summary>The entity lines that an argument list refers to with "#n", in order.</summary>
+        public IEnumerable<Tuple<string, string>> References(string arguments) =>
+            Reference.Matches(arguments).Cast<Match>().Select(m => this.Entity(int.Parse(m.Groups[1].Value)));
     }
 }
